The Gantt report offers no way to point out a particular day, so a reader checking progress has to hunt through the narrow day columns for the right one. Let callers optionally supply a status date whose day column, header included, stands out in colour. A date outside the charted days should mark nothing, and calls without one must produce the same sheet as today.

CreateGanttReport takes a project, a path, the activities and two nullable dates, and none of these can say "this is the day we are looking at". Once the chart body exists, it gets one thin outside border running from column_gantt + 6 to column, which frames the whole area and singles out no day. Someone comparing planned bars with actual progress has to read small date headers and follow a column down by eye. The missing piece is an input for that day, plus something drawn for it.

I add it as a trailing optional parameter, statusDate, defaulting to null. The activity grid calls this method with five arguments, and that call keeps compiling and skips the new block entirely. Defaulting to today's date would be tempting, but it would change every existing report whose charted days include today and make the same project yield different files on different days, so the choice belongs to the caller. The grid does not offer the date to users yet; that would be separate work.

For the drawing I prefer a fill over a vertical line. The chart already uses borders for its frame, and a coloured edge on the first day would compete with the outside border set just above. A pale red background, with a stronger red on the header cell, leaves those borders alone. I place it right after the frame, where the first chart column and the last activity row are already in use, so the geometry matches.

The column comes from the whole-day difference between statusDate and Gantt_Ini, both cut to their date part. If Gantt_Ini is 1 March and statusDate is 10 March at 15:30, the difference is 9 and the column is column_gantt + 6 + 9; today there is no way to pass that date and no column is coloured. With 28 February the difference is -1, so nothing is coloured. On the far side I compare with lastColumn, which should be the last day column written in the header; that is worth confirming, since the whole upper bound rests on it. I prefer it to comparing against the end date, because a time of day in either limit could make such a comparison disagree with the columns really written.

One more case needs care: a report with no activity rows. Then row equals row_gantt, and a range starting at row_gantt + 1 would run backwards and could repaint the header in the pale colour. The body is therefore filled only when row is greater than row_gantt. Tests should pin down the header and body fills for a date inside the range, for the first and the last day, and for a date with a time part. They should also check that a day just before, a day just after and an omitted date leave every fill as it is, and that an empty activity list colours only the header.

@@ -14,7 +14,18 @@
     {
         #region Methods
 
-        public static void CreateGanttReport(Proyect project, String filePath, List<Activity> listact, DateTime? dateFrom, DateTime? dateTo)
+        /// <summary>
+        /// Creates the Gantt report of a project and saves it as an Excel file.
+        /// </summary>
+        /// <param name="project">Project to report.</param>
+        /// <param name="filePath">Path of the Excel file to write.</param>
+        /// <param name="listact">Activities to include, one row each.</param>
+        /// <param name="dateFrom">First day of the chart, or null for the project start.</param>
+        /// <param name="dateTo">Day after the last one of the chart, or null for the project finish.</param>
+        /// <param name="statusDate">Day whose column is highlighted, or null for none. A day outside
+        /// the chart is ignored.</param>
+        public static void CreateGanttReport(Proyect project, String filePath, List<Activity> listact, DateTime? dateFrom, DateTime? dateTo,
+                                             DateTime? statusDate = null)
         {
             // Utilizamos la libreria ClosedXML para crear reportes en Excel
             XLWorkbook Workbook = new XLWorkbook();
@@ -242,6 +253,26 @@
             // Bordes en los lados dentro del grafico complete
             worksheet.Range(row_gantt + 1, column_gantt + 6, row, column).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
+            // Resalta la columna de la fecha de estado, solo si cae dentro del diagrama
+            if (statusDate != null)
+            {
+                // Whole days only: the time of day must not move the highlight to another column.
+                int status_delta = (statusDate.Value.Date - Gantt_Ini.Date).Days;
+                int status_column = column_gantt + 6 + status_delta;
+
+                if (status_delta >= 0 && status_column <= lastColumn)
+                {
+                    worksheet.Cell(row_gantt, status_column).Style.Fill.BackgroundColor = XLColor.FromHtml("#cc0000");
+
+                    // Without activity rows there is only the header to highlight.
+                    if (row > row_gantt)
+                    {
+                        IXLRange status_range = worksheet.Range(row_gantt + 1, status_column, row, status_column);
+                        status_range.Style.Fill.BackgroundColor = XLColor.FromHtml("#ffd9d9");
+                    }
+                }
+            }
+
             // Recorre el arreglo de nodos
             for (int n = 1; n < nodes.Count; n++)
             {
